Moving focus to the Make Call or Status panel fails when a layout holds more than one Make Call/Status combo zone and the first one found has no panels yet. SetFocusToMakeCall and SetFocusToStatus then return false, although another zone in the same layout has the panel ready, and callers take that as "no Make Call panel".

Both methods should focus the requested panel in the first zone that actually has it, and return false only when no zone does. GetDotNetClientDockZoneTabControl must keep returning the first matching zone, or null when there is none.

The two focus methods both start from GetDotNetClientDockZoneTabControl, and that method looks at only one candidate. It asks GetDockZonesForType to fill a list of combo zones, checks that the result is above zero, and returns list.Item(0). Its own comment says that further combo zones are ignored. That is fine for "give me the combo zone", but it is the wrong question for "put the cursor in the Make Call panel".

The weakness shows because a zone and its panels do not come into being together. The comment in SetFocusToMakeCall says that the panels exist only after OnAfterDockTabControlProcessing has run, so a new zone may yield false. SetFocusToStatus carries the same remark for StatusPanel. If such a new zone sits at index 0 and a finished zone sits at index 1, the null check on the first zone's panel fails and nothing ever looks at the second.

Take a layout with two combo zones, where zone 0 has a null MakeCallPanel and zone 1 has a real one. Today GetDockZonesForType presumably gives 2, the getter returns zone 0, the test on MakeCallPanel is not met, and SetFocusToMakeCall returns false without touching zone 1. With a search over all the zones, zone 0 is passed over, zone 1 meets the test, its panel gets Focus() and the method returns true.

The false result matters because it is a signal. The main form calls SetFocusToMakeCall in an else-if condition and acts when it comes back false, so a wrong false sends it down the branch meant for a layout without a usable Make Call panel. The user presumably sees focus go somewhere else, or nowhere, while a working panel is on screen.

I considered making GetDotNetClientDockZoneTabControl itself prefer a zone with panels. It is public, though, and documented as returning the combo zone instance or null; a caller may well want the zone before its panels exist. It also cannot know which of the two panels the caller cares about, and a zone could in principle have one and not the other. So its answer stays exactly as it is: the first match, or null.

Instead I move the lookup into a private method that returns all matching zones as an array, in the order the list gives them. The public getter takes element 0 when the array is not empty and null otherwise. Each focus method walks the same array and applies its own panel test. That keeps the query on DotNetClientDockZoneTabControl.Type in one place, where copying it into both focus methods would leave three versions to keep in step.

For the length I use the number that GetDockZonesForType returns. The present code already compares it with zero before reading index 0, and with a freshly created list it is probably the number of zones put there. That still has to be checked against the base class: if it were only a found/not-found indicator, the walk would stop after one zone and nothing would improve, though nothing would get worse either. I keep the greater-than-zero guard, so a zero or negative result gives an empty array.

The edge cases follow from that shape. While Type is null no combo zone has been constructed, so the private method returns an empty array, the getter returns null and both focus methods find nothing to focus. A brand new area is expected to return false from SetFocusToMakeCall, and it still does. The "as" conversion can in theory leave a null element; the getter passes a null at index 0 through just as it does now, and the focus loops skip it.

With a single zone the outcome does not move. If its panel exists, it is focused and the result is true; if the panel is null, the loop ends after one pass and the result is false. When several zones have the panel, the first of them wins, which is also the zone chosen today if it sits at index 0. An exception thrown by Focus() still leaves the loop at once and lands in the surrounding try, so a focus failure is reported as false and not retried on the next zone. I leave that alone, since a throwing panel is a different problem from a missing one.

The comments need care as well. Both focus methods say that true means the Make Call dock zone is found, which is already loose, since a zone without its panel gives false. I reword them to speak of a zone that has the panel. The remark that a new zone may return false no longer holds as such, and the getter's summary should say that it hands out the first zone when there are several.

Tests should pin the two-zone layout with an unfinished first zone, once for MakeCallPanel and once for StatusPanel, expecting true and focus requested on the second zone's panel. Next to that I want a layout where no zone has its panels, expecting false, and a check that GetDotNetClientDockZoneTabControl still returns the unfinished first zone in the mixed layout. The last one guards the public contract against someone later merging the two ideas. Building such layouts probably needs some support for the dock zones in the test project.

@@ -24,39 +24,58 @@
 
 		/// <summary>
 		/// Gets the Make Call / Status Combo dock zone instance contained by this layout.
+		/// If the layout contains several, the first one is returned, even if its panels do not exist yet.
 		/// </summary>
 		/// <returns>Instance of the DotNetClientDockZoneTabControl or null.</returns>
 		public DotNetClientDockZoneTabControl GetDotNetClientDockZoneTabControl()
 		{
+			DotNetClientDockZoneTabControl[] zones = GetDotNetClientDockZoneTabControls();
+			return zones.Length > 0 ? zones[0] : null;
+		}
+
+		/// <summary>
+		/// Gets all Make Call / Status Combo dock zone instances contained by this layout.
+		/// </summary>
+		/// <returns>The zones in the order in which they are found; empty if there are none.</returns>
+		private DotNetClientDockZoneTabControl[] GetDotNetClientDockZoneTabControls()
+		{
 			// Type stays null until the first combo zone is constructed, so before that no zone
-			// can be found and null is returned.
-			if(null != DotNetClientDockZoneTabControl.Type)
+			// can be found.
+			if(null == DotNetClientDockZoneTabControl.Type)
 			{
-				DockZoneArrayList list = new DockZoneArrayList();
-				if( GetDockZonesForType(DotNetClientDockZoneTabControl.Type, ref list, true) > 0 )
-				{
-					// Only the first matching zone is used; further combo zones are ignored.
-					return list.Item(0) as DotNetClientDockZoneTabControl;
-				}
+				return new DotNetClientDockZoneTabControl[0];
 			}
-			return null;
+
+			DockZoneArrayList list = new DockZoneArrayList();
+			int count = GetDockZonesForType(DotNetClientDockZoneTabControl.Type, ref list, true);
+			if( count <= 0 )
+			{
+				return new DotNetClientDockZoneTabControl[0];
+			}
+
+			DotNetClientDockZoneTabControl[] zones = new DotNetClientDockZoneTabControl[count];
+			for( int i = 0; i < count; i++ )
+			{
+				zones[i] = list.Item(i) as DotNetClientDockZoneTabControl;
+			}
+			return zones;
 		}
 
 		/// <summary>
 		/// Sets focus to the Make Call panel in the Make Call Dock Zone.
 		/// </summary>
-		/// <returns>True if the focus was set (i.e. if the Make Call dock zone is found), false if not.</returns>
+		/// <returns>True if the focus was set (i.e. if a Make Call dock zone that has its Make Call
+		/// panel is found), false if not.</returns>
 		public bool SetFocusToMakeCall()
 		{
 			// Focus failures are traced and reported as false rather than thrown to the caller.
 			try
 			{			
-				DotNetClientDockZoneTabControl zone = GetDotNetClientDockZoneTabControl();
-				if(null != zone)
+				foreach( DotNetClientDockZoneTabControl zone in GetDotNetClientDockZoneTabControls() )
 				{
 					// The panels exist only after OnAfterDockTabControlProcessing has run, so a
-					// new zone may return false here.
-					if(null != zone.MakeCallPanel)
+					// new zone is passed over and the next one is tried.
+					if(null != zone && null != zone.MakeCallPanel)
 					{
 						zone.MakeCallPanel.Focus();
 						return true;
@@ -73,16 +92,17 @@
 		/// <summary>
 		/// Sets focus to the Status panel in the Make Call Dock Zone.
 		/// </summary>
-		/// <returns>True if the focus was set (i.e. if the Make Call dock zone is found), false if not.</returns>
+		/// <returns>True if the focus was set (i.e. if a Make Call dock zone that has its Status
+		/// panel is found), false if not.</returns>
 		public bool SetFocusToStatus()
 		{
 			try
 			{			
-				DotNetClientDockZoneTabControl zone = GetDotNetClientDockZoneTabControl();
-				if(null != zone)
+				foreach( DotNetClientDockZoneTabControl zone in GetDotNetClientDockZoneTabControls() )
 				{
-					// Status panel null until OnAfterDockTabControlProcessing runs.
-					if(null != zone.StatusPanel)
+					// Status panel null until OnAfterDockTabControlProcessing runs; such a zone is
+					// passed over and the next one is tried.
+					if(null != zone && null != zone.StatusPanel)
 					{
 						zone.StatusPanel.Focus();
 						return true;
